A notification holds when it was delivered and when it was read, but only as two independent values that any caller can set in any combination. Nothing stops a later receipt from overwriting the first one, a read from being recorded with no delivery or dated before it, or the modification time from staying behind.

Let a notification record its own delivery and its own reading, and say whether each has happened. The first time recorded should stand, a read should imply a delivery no later than itself, and the modification time should only move forward. Construction and direct assignment must keep working as today.

DeliveryTime and ReadTime are plain nullable properties with open setters, and ModifiedOn is a third property that has no link to them. The constructor copies all three as given. The comment on the two times says only that either may be null. So the rules that make them mean something, such as a read notification having been delivered, must live in every caller that handles a receipt, or nowhere.

Take a notification with both times null and ModifiedOn at 09:00, which the user reads at 10:05. With the present lines a caller assigns ReadTime and gets 10:05 there, while DeliveryTime is still null and ModifiedOn still says 09:00. If a second read receipt comes at 11:30 and is assigned the same way, the first reading is lost. Each of those results needs a separate check by the caller, and each check is easy to forget.

I want two operations on the entity, MarkDelivered and MarkRead, each taking the time of the event. With them, the same read at 10:05 gives a ReadTime of 10:05, a DeliveryTime of 10:05 and a ModifiedOn of 10:05. The receipt at 11:30 finds a read time already held, returns false and changes nothing. The bool result matters because a caller can then skip saving when a repeated receipt has no effect. I prefer that to an exception, since a repeated receipt is an ordinary event and not a programming mistake.

Order between the two times needs care, because delivery and reading may well be stamped by different clocks. If a notification is delivered at 10:00 and the read arrives stamped 09:58, I hold the read at 10:00. Refusing it would lose the fact that the user read the message, and storing 09:58 would give a negative interval to anyone who subtracts the two. The opposite case exists too: the constructor accepts a read time with no delivery time. If such an object was read at 10:05 and is then marked delivered at 10:06, the delivery time becomes 10:05, so the pair stays in order.

The obvious alternative is to put these rules into the property setters. I reject it because the setters and the constructor are also how existing values get loaded, probably from storage, and a setter that ignores a second value or fills in its neighbour would make the result depend on assignment order. Notification derives from NotificationEntity, so it inherits whatever I do to those setters as well. Leaving the properties and the constructor alone means old rows with odd combinations still load exactly as they were saved. I say so in a comment beside the two assignments, so nobody later assumes the constructor enforces the order.

For asking about state I add IsDelivered and IsRead. IsDelivered is true when either time is present, so an object loaded with only a read time answers sensibly without being altered. I make them methods and not get-only properties on purpose: serializers and mappers commonly pick up public properties, and a new one could appear in a payload or a column mapping that nobody intended to change. Whether this entity is serialized directly still has to be checked, but methods avoid the question.

ModifiedOn follows the event time that the caller passes in, and only when that time is later than the value held. Reading the system clock inside the entity would force a choice between local time and UTC that these lines do not settle, and it would make the behaviour harder to test. The forward-only rule covers a late-arriving receipt: with ModifiedOn at 12:00 and a delivery marked for 10:00, DeliveryTime becomes 10:00 and ModifiedOn stays at 12:00. DateTime comparison ignores the Kind, so callers must pass times in the same zone as those already held; the comment on the two times states this.

On compatibility, every existing member keeps its name, type and accessors, and both ways of filling the object still compile. The one thing to check is whether Notification already declares a member with one of the new names. That would hide the inherited one with a compiler warning, which only matters if warnings are treated as errors.

Tests should pin down a read with no prior delivery, a repeated delivery and a repeated read returning false with all three times untouched, a read stamped before its delivery, a delivery marked after a stored read, and ModifiedOn refusing to go back. One more should construct an object with a read time and a null delivery time and confirm that both come out as passed, with IsDelivered returning true.

@@ -2,7 +2,8 @@
  * Describes one notification sent to a user: how it is delivered, its category, the target package
  * and device operating system, its source labels, the payload it points to, and when it was
  * delivered and read. The constructor accepts the three type fields as integers and casts them to
- * their enums. All other arguments are copied unchanged.
+ * their enums. All other arguments are copied unchanged. MarkDelivered and MarkRead record the
+ * progress of the notification and keep its times consistent with each other.
  */
 using Bratero.CorePlatform.Library.Base.MobileApps;
 using Bratero.CorePlatform.Library.Base.Notifications;
@@ -20,7 +21,9 @@
         public DeviceOperatingSystemType DeviceOperatingSystemTypeId { get; set; }
         /// <summary>
         /// DeliveryTime and ReadTime are both nullable, so either may be null. For example, a
-        /// notification can have a delivery time but no read time.
+        /// notification can have a delivery time but no read time. The setters accept any values;
+        /// MarkDelivered and MarkRead keep the two in order. They compare times as given, so all
+        /// times must be in the same time zone.
         /// </summary>
         public DateTime? DeliveryTime { get; set; }
         public DateTime? ReadTime { get; set; }
@@ -33,6 +36,9 @@
         /// </summary>
         public long NotificationPayloadId { get; set; }
         public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// MarkDelivered and MarkRead move this forward to the time of the event, never back.
+        /// </summary>
         public DateTime ModifiedOn { get; set; }
 
         public NotificationEntity()
@@ -65,6 +71,7 @@
             PackageName = packageName;
             UserId = userId;
             DeviceOperatingSystemTypeId = (DeviceOperatingSystemType)deviceOperatingSystemTypeId;
+            // Both times are taken as given, even a read time without a delivery time.
             DeliveryTime = deliveryTime;
             ReadTime = readTime;
             SourceIdentifier = sourceIdentifier;
@@ -75,5 +82,57 @@
             CreatedOn = createdOn;
             ModifiedOn = modifiedOn;
         }
+
+        /// <summary>
+        /// A read notification counts as delivered, even if it holds no delivery time.
+        /// </summary>
+        public bool IsDelivered()
+        {
+            return DeliveryTime.HasValue || ReadTime.HasValue;
+        }
+
+        public bool IsRead()
+        {
+            return ReadTime.HasValue;
+        }
+
+        /// <summary>
+        /// Records the first delivery, dated no later than the read time if there is one. Returns
+        /// false and changes nothing if a delivery time is already held.
+        /// </summary>
+        public bool MarkDelivered(DateTime deliveredOn)
+        {
+            if (DeliveryTime.HasValue)
+            {
+                return false;
+            }
+            DeliveryTime = deliveredOn > ReadTime ? ReadTime : deliveredOn;
+            MoveModifiedOn(deliveredOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the first reading, dated no earlier than the delivery. A missing delivery time
+        /// is set to the read time. Returns false and changes nothing if already read.
+        /// </summary>
+        public bool MarkRead(DateTime readOn)
+        {
+            if (ReadTime.HasValue)
+            {
+                return false;
+            }
+            ReadTime = readOn < DeliveryTime ? DeliveryTime : readOn;
+            DeliveryTime = DeliveryTime ?? ReadTime;
+            MoveModifiedOn(readOn);
+            return true;
+        }
+
+        private void MoveModifiedOn(DateTime changedOn)
+        {
+            if (changedOn > ModifiedOn)
+            {
+                ModifiedOn = changedOn;
+            }
+        }
     }
 }
